Let user JSON be read with its members in any order. Today the embedded data only gets the right key when the profile id comes before "_embedded"; otherwise it is keyed 0 and no longer matches its user. JSON members carry no guaranteed order, so the embedded data should always end up keyed by the user's ProfileId. A missing or null "_embedded" must still leave the stored value alone.

The Embedded wrapper does two jobs in its setter: it puts the incoming value into Embedded_, the property Realm stores, and at once copies ProfileId into Embedded_.Id. Newtonsoft.Json calls setters in the order in which members appear in the text, so the stamp uses whatever ProfileId holds at that moment. The comment beside it admits as much: if the id has not been read yet, the embedded record gets a key of 0. Nothing revisits the key later, and the mistake passes silently.

The cause is timing, so the stamp has to move to a point where every member has been read. Newtonsoft.Json offers exactly that through the OnDeserialized attribute from System.Runtime.Serialization. Declaring an explicit order on the JSON properties would not help, because that governs writing and not the order of incoming text. Stamping from the ProfileId setter would mean giving the primary key a hand-written body, and Realm maps automatic properties, so I leave that one alone.

I could keep the assignment to Embedded_ in the setter and only fix the key in the callback, but then the record sits under a provisional key for a while, and the callback would also touch embedded data that this particular read never supplied. Holding the value in a private field avoids both. The setter only remembers it; the callback sets the key, then assigns Embedded_, then clears the field. A field also stays out of both the Realm schema and, with the usual contract settings, the JSON. The callback can be private, so the class gains no public surface.

Take a user whose ProfileId is 42. With the id first, the present setter sees 42 and the embedded record gets Id 42; the new code gives 42 as well. With "_embedded" first, the present setter sees 0, stamps 0, and the later arrival of 42 changes only the user. Under the new code the value waits, ProfileId becomes 42, and the callback stamps 42 before attaching. If the JSON contains no profile id at all, a fresh user still ends up with 0 on both sides, which is consistent.

A null "_embedded" still returns early, and a missing one never reaches the setter; in both cases the field stays null and the callback leaves Embedded_ as it is. One limit remains: when JSON is populated into a user that already has embedded data, Newtonsoft.Json by default fills that existing object in place without calling the setter, so no stamping happens there, just as now. Tests should pin both member orders to the same key, and check that null and absent "_embedded" raise nothing and keep a value already held.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Realms;
 using PropertyChanged;
@@ -91,8 +92,9 @@
     public bool IsAnonymous { get; private set; }
 
     /// <summary>
-    /// Realm stores only Embedded_; this unmapped wrapper lets JSON fill the embedded data and
-    /// stamps it with this user's ProfileId as its key.
+    /// Realm stores only Embedded_; this unmapped wrapper lets JSON fill the embedded data.
+    /// The value is held back until the whole user is read, so "_embedded" may stand anywhere
+    /// in the JSON.
     /// </summary>
     [JsonProperty("_embedded")]
     private UserEmbedded? Embedded
@@ -103,11 +105,28 @@
             // A missing or null "_embedded" keeps the stored value instead of clearing it.
             if (value is null) { return; }
 
-            Embedded_ = value;
-            // Relies on ProfileId being set before "_embedded" is read; otherwise the embedded
-            // record gets a key of 0.
-            Embedded_.Id = ProfileId;
+            _pendingEmbedded = value;
         }
+    }
+
+    /// <summary>
+    /// Embedded data read from JSON that still waits for its key.
+    /// </summary>
+    private UserEmbedded? _pendingEmbedded;
+
+    /// <summary>
+    /// Runs once all JSON members are read: stamps the embedded data with this user's ProfileId
+    /// as its key and hands it over to Embedded_.
+    /// </summary>
+    [OnDeserialized]
+    private void AttachPendingEmbedded(StreamingContext context)
+    {
+        if (_pendingEmbedded is null) { return; }
+
+        // The key is set first, so the record is never attached under a wrong one.
+        _pendingEmbedded.Id = ProfileId;
+        Embedded_ = _pendingEmbedded;
+        _pendingEmbedded = null;
     }
 
     [DoNotNotify]
